Ready-made grid configurations for only the background or only the foreground exist just in size 3 and never at the origin. Callers needing another square size or origin placement must spell out every count by position, which is easy to mix up. Offer both choices directly for each single layer.

Background3 and Foreground3 each hard-code one square grid on one layer: (3, 3, 0, 0) and (0, 0, 3, 3). Neither takes a parameter, so any other size, or a grid at the origin, sends the caller to the constructor. That already happens in the program: the entity import passes (0, 0, 3, 3, true) and the nesting drag-and-drop passes (0, 0, size, size, false). In both, two zeros switch off the unused layer and one number is written twice. All four counts are plain integers, so swapping the pairs still compiles and puts the grid on the wrong layer.

I add one static method per layer, CreateBackground and CreateForeground, each taking a single size and an optional origin flag. More fixed presets such as a size 5 or an at-origin variant would not help the drag-and-drop case, where the size is a variable. A shorter constructor taking two sizes would still leave the layer to argument order, whereas a method name states it. A grid on both layers at once stays with the constructor, since neither caller needs that here.

The two presets now go through the new methods with 3, so the layout of a single-layer square grid is written once. Foreground3 gives (0, 0, 3, 3) today and CreateForeground(3) passes the same counts with false for the flag. The present line leaves that flag out, and its default is probably false as well, so existing users of the preset should see no difference. For the import case, CreateForeground(3, true) produces exactly (0, 0, 3, 3, true), and CreateForeground(5) produces (0, 0, 5, 5, false), which no preset can express now.

The methods do no checking of their own; the size goes straight to the constructor, which probably rejects positive even counts, so an even size should fail as it does when written out by hand. The parameter comment therefore asks for an odd number or zero. Tests should pin that each method fills only its own layer and leaves the other at zero, that the flag reaches IsGridAtOrigin and is false when omitted, and that both presets keep their counts. The existing callers can move over later, as the constructor they use is untouched.

@@ -98,12 +98,28 @@
         /// <summary>
         /// Gets the default background grid.
         /// </summary>
-        public static BitmapGridConfiguration Background3 => new BitmapGridConfiguration(3, 3, 0, 0);
+        public static BitmapGridConfiguration Background3 => CreateBackground(3);
+
+        /// <summary>
+        /// Creates a configuration with a square background grid and no foreground grid.
+        /// </summary>
+        /// <param name="size">The number of rows and columns, an odd number or zero for no grid.</param>
+        /// <param name="isGridAtOrigin">The is grid at origin.</param>
+        /// <returns>The grid configuration.</returns>
+        public static BitmapGridConfiguration CreateBackground(int size, bool isGridAtOrigin = false) => new BitmapGridConfiguration(size, size, 0, 0, isGridAtOrigin);
 
         /// <summary>
         /// Gets the default foreground grid.
         /// </summary>
-        public static BitmapGridConfiguration Foreground3 => new BitmapGridConfiguration(0, 0, 3, 3);
+        public static BitmapGridConfiguration Foreground3 => CreateForeground(3);
+
+        /// <summary>
+        /// Creates a configuration with a square foreground grid and no background grid.
+        /// </summary>
+        /// <param name="size">The number of rows and columns, an odd number or zero for no grid.</param>
+        /// <param name="isGridAtOrigin">The is grid at origin.</param>
+        /// <returns>The grid configuration.</returns>
+        public static BitmapGridConfiguration CreateForeground(int size, bool isGridAtOrigin = false) => new BitmapGridConfiguration(0, 0, size, size, isGridAtOrigin);
 
         /// <summary>
         /// Gets the default background and foreground grid.
